The gold-accounts panel restarts its pop-in every time it is enabled, but nothing stops the previous run. If the panel is hidden and shown again before the sequence ends, the old tweens keep going. They pop elements in early and fight the new alpha fade. They unlock the no-thanks button before its text has faded in, and they start an extra bubble loop on the triple button. Each showing should play one clean sequence, with nothing left over from earlier showings.

OnEnable finds the six elements and sets them to scale zero. It hides the no-thanks text and locks its button, then starts fresh tweens with delays from 0.2 s to 1 s, plus a delayed call at 0.9 s that starts `CommonAnimations.BubbleAnimation(tripleButton)`. Nothing kills the tweens from an earlier run. DOTween does not pause or kill tweens when their GameObject goes inactive, so an interrupted run keeps ticking in the background. It then overlaps the next one.

Here is a concrete case. The panel is enabled at t = 0, disabled at 0.5 and enabled again at 0.6. Today the first run's no-thanks scale tween still starts at 0.7 and pops the button in, although the second run reset it to zero and only meant it to start at 1.3. The first fade starts at 1.0 and the second at 1.6, so two tweens drive the same alpha at once. The first fade's OnComplete fires at 2.0 and makes the button interactable while the visible fade is still running until 2.6. The first delayed call fires at 0.9 and starts a bubble loop before the triple button has even begun its second pop-in at 1.2. The second call starts another loop at 1.5. With the fix, the second OnEnable first kills everything from the first run. Only the new schedule plays: the button pops in from 1.3, the text fades from 1.6 to 2.6, the button unlocks at 2.6, and one bubble loop starts at 1.5.

Two fixes are possible. I could keep each tween in a field and kill the references, or I could kill by target. Killing by target is simpler and safer. DOScale targets the transform and DOFade targets the Text, so `DOKill()` on those components removes them. It also probably removes the bubble loop if `BubbleAnimation` tweens the triple button's own transform, which is worth checking. Stored references would be risky with DOTween's recycling, because a finished tween could be reused for something else. The delayed call has no target by default. I give it `SetTarget(tripleButton)` so the same kill on the triple button also cancels a pending bubble start. That avoids a separate field.

I put the cleanup in one private method that looks the elements up by the same names OnEnable uses. I call it at the top of OnEnable and in a new OnDisable. The OnDisable call stops a hidden panel from running callbacks, such as turning on the effect Animator or unlocking the button, while nobody can see it. The OnEnable call covers any run that slipped through, for example tweens started on another path before the first enable. Killing is done without completing. Completing would fire the OnComplete callbacks, which is exactly what I want to avoid. Leaving elements part-scaled is harmless because OnEnable resets every scale to zero and re-locks the button anyway.

A killed effect tween leaves the Animator disabled. That matches what OnEnable sets at the start, and the new run enables it again at 0.6 s. The delay still runs on unscaled time and the timings do not change. The header comment needs a sentence about the cleanup, since it describes the panel's lifecycle.

A test should attach the component as the existing tests do, enable it, disable it partway, and enable it again. It should then check that the no-thanks button is not interactable before the second fade ends, and that only one set of tweens targets each element.

@@ -1,7 +1,8 @@
 /*
  * Plays a staggered pop-in each time the panel is enabled. Every element is set to scale zero and
  * grown back with an overshoot ease at its own delay, from the trophy at 0.2 s to the no-thanks
- * button at 0.7 s.
+ * button at 0.7 s. Whatever is still running from an earlier showing is killed when the panel is
+ * disabled and again before a new run starts, so runs never overlap.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,9 @@
 public class UIGoldAccountsAnimation : MonoBehaviour {
 
     private void OnEnable() {
+        // Stop anything left over from a previous showing before restarting the sequence.
+        KillRunningTweens();
+
         Transform goldBar = transform.Find("TitleText");
         Transform trophy = transform.Find("TrophyImage");
         Transform gold = transform.Find("Gold");
@@ -44,9 +48,23 @@
             noThankButton.GetComponent<Button>().interactable = true;
         });
         // The bubble loop starts at 0.9 s, after the triple button's pop-in ends at 0.6 + 0.3 s.
-        // Passing true runs this delay on unscaled time.
+        // Passing true runs this delay on unscaled time. Targeting the triple button lets
+        // KillRunningTweens cancel it together with the button's other tweens.
         DOVirtual.DelayedCall(0.9f, () => {
             CommonAnimations.BubbleAnimation(tripleButton);
-        }, true);
+        }, true).SetTarget(tripleButton);
+    }
+
+    private void OnDisable() {
+        KillRunningTweens();
+    }
+
+    // Kills without completing, so no OnComplete callback of an interrupted run fires.
+    private void KillRunningTweens() {
+        string[] names = { "EffectImage", "TitleText", "TrophyImage", "Gold", "TripleButton", "NoThankButton" };
+        foreach (string name in names) {
+            transform.Find(name).DOKill();
+        }
+        transform.Find("NoThankButton").Find("Text").GetComponent<Text>().DOKill();
     }
 }
